The reset and teach test can pass without the commands doing what it says they do. If the device already holds 128 at index 2, a reset that writes nothing still looks right. If the gain already reads 2 before the teach, or follows the device by itself, a teach that refreshes nothing still looks right.

The test should fail in each of these cases, and also when a command only takes effect the first time it is sent. Keep every existing check, and keep the comments describing what is really checked.

The test sends the reset, reads index 2 into `afterReset`, writes 0x40000000 to index 66 and sends the teach. It then expects 128 in `afterReset`, 67 at index 2 and 2 in `gain.Value`. All three are end states. For two of them nothing establishes what the state was beforehand, so the test cannot tell a command that acted from one that found the right answer already there.

The reset is the first weak spot. Index 2 is never looked at before `reset.SendCommand()`. Suppose the device starts with 128 there and the reset returns true without writing: `afterReset` is 128 and the check passes. The teach byte is sounder, because index 2 is known to be 128 just before the teach, so a teach that writes nothing leaves 128 where 67 is expected and is caught already.

The gain is the second weak spot. Its value is read only once, after the teach. If it happened to be 2 beforehand, a teach that skips its dependent parameter still ends with 2 and passes. The same holds if the gain tracked index 66 on its own: the direct device write would bring it to 2 and the teach would get the credit. Neither is likely on a fresh setup, but the lines assume it without saying so, and the refresh is the more interesting half of what this test is for.

I want a starting state that the test itself has proved, and the end of the present sequence is exactly that: index 2 has just been checked to hold 67 and the gain to hold 2. So I run the same sequence a second time from there, with a different gain. Now the reset has to turn 67 into 128, the teach has to turn 128 back into 67, and the gain has to move from 2 to 3. A silent reset reads back as 67 in the second round and fails. A teach that does not refresh leaves the gain at 2 where 3 is expected and fails.

The smaller option is to assert beforehand that index 2 is not 128 and that the gain is not 2. That ties the test to whatever the device and the parameter start with, which is probably harmless but is not this test's business. Writing a zero to index 2 directly would also give a known start, but it puts something into the command index that no command sent. The second round needs neither, and it also shows that both commands can be sent again, which a single pass never touches.

For the second value I use 0x40400000. It keeps sign 0 and exponent 128 and sets the top mantissa bit, which gives 1.5 times 2, so 3.0. It differs from 0x40000000 in one byte only, and the comment can build on the explanation already there. Between writing it to the device and sending the teach I keep the gain's current value and later expect it to be 2 still. That covers the tracking case: a gain that followed the device by itself would already be 3 at that point.

The order inside the second round matters. The new bytes go to index 66 only after the second reset, so even if the reset caused some reading of its own, it would find 2.0 there and the gain would stay at 2. The byte the reset leaves must again be read before the teach, since both commands write to index 2. I put the assertions on values at the end of the round, as the first round does.

All the present checks stay as they are, so nothing gets looser. The comments need to follow: the file header and the class summary should speak of repeated sends, and the remark about 2.0 should say that it belongs to the first teach, because after the second one the gain must hold 3. The change relies on a command writing its byte again when it is resent, which I expect of any system command; running the test will confirm it.

@@ -1,9 +1,11 @@
 /*
  * Builds reset and teach commands with the plugins' builders and runs them against a sensor on an
- * in-process device, in a container that holds only a NotificationService. The first test checks
- * the byte each command leaves at index 2, and checks that the teach re-reads the gain parameter
- * attached to it as a dependent. The second test checks that all four SSC counter reset builders
- * target one command variable.
+ * in-process device, in a container that holds only a NotificationService. The first test sends
+ * the reset and the teach in two rounds. In each round it checks the byte each command leaves at
+ * index 2, and checks that the teach re-reads the gain parameter attached to it as a dependent.
+ * The second round starts from the state the first one has checked, so it can only pass if the
+ * commands themselves change that state. The second test checks that all four SSC counter reset
+ * builders target one command variable.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Reset and teach commands of the plugins' builders write their IO-Link system command to the
-    /// device; a teach re-reads the parameters that depend on it.
+    /// device each time they are sent; every teach re-reads the parameters that depend on it.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class CommandTests
@@ -51,7 +53,7 @@
             // The value is read right after the reset, before the teach writes to the same index.
             var afterReset = setup.Device.ReadParameter(2, 0, 8);
             // 0x40000000 as a big-endian IEEE 754 float is sign 0, exponent 128 (2^1) and mantissa
-            // 0, so 2.0, which is the value gain must hold once the teach has refreshed it.
+            // 0, so 2.0, which is the value gain must hold once the first teach has refreshed it.
             setup.Device.WriteParameter(66, 0, new byte[] { 0x40, 0x00, 0x00, 0x00 });
             Assert.True(teach.SendCommand());
 
@@ -59,6 +61,25 @@
             // The reset left 128 at this index, and the teach overwrote it with 67.
             Assert.Equal(new byte[] { 67 }, setup.Device.ReadParameter(2, 0, 8));
             Assert.Equal(2f, gain.Value);
+
+            // The first round alone does not show that the commands did the work: index 2 could have
+            // held 128 before the reset, and gain could have held 2 before the teach. The second
+            // round starts from the state checked above, 67 at index 2 and 2 in gain.
+            Assert.True(reset.SendCommand());
+            var afterSecondReset = setup.Device.ReadParameter(2, 0, 8);
+            // 0x40400000 has the same sign and exponent as the value above and the top mantissa bit
+            // set, so it is 1.5 * 2^1 = 3.0. It is written after the reset, so that only the teach
+            // can bring it into gain.
+            setup.Device.WriteParameter(66, 0, new byte[] { 0x40, 0x40, 0x00, 0x00 });
+            // The write to the device must not reach gain by itself.
+            var gainBeforeSecondTeach = gain.Value;
+            Assert.True(teach.SendCommand());
+
+            // The first teach left 67 at this index, and the second reset overwrote it with 128.
+            Assert.Equal(new byte[] { 128 }, afterSecondReset);
+            Assert.Equal(new byte[] { 67 }, setup.Device.ReadParameter(2, 0, 8));
+            Assert.Equal(2f, gainBeforeSecondTeach);
+            Assert.Equal(3f, gain.Value);
         }
 
         [Fact]
